In the DietyRyczalty mapping, the same column rules are written out again for every property. Four amount columns each repeat one SQL type and zero default, and three text columns each repeat being required with an empty default. The comments explaining these rules sit above only the first column of each kind, so the others look unexplained, and a slip in one copy would be easy to miss. We want each rule stated and explained once, with the columns following it. The resulting model must stay exactly as it is: same column names, types, lengths, nullability and defaults.

The mapping for DietyRyczalty spells out every column in full. DiRDietaI, DiRDietaU, DiRRyczaltI and DiRRyczaltU each carry the same three calls: a column name, the type decimal(12, 2) and the SQL default ((0)). DiRKodKraju, DiRKraj and DiRWaluta each carry another set of four: IsRequired, a column name, a maximum length and the default (N''). Within the first group only the column name differs from one property to the next; within the second, only the name and the length do.

That repetition is a real cost in a mapping whose whole purpose is to agree with an existing table. If someone types decimal(12, 3) in one of the four places, nothing in the code signals that it was meant to match its neighbours. The comments suffer too. The explanation that EF omits a zero on insert and lets the database default fill it stands above DiRDietaI alone, although it holds equally for the other three amounts. The remark that EF does not reject overlong strings stands above DiRKodKraju, although it applies just as much to DiRKraj and DiRWaluta.

So I want two small private helpers, one per kind of column, with the explanation attached to the helper instead of to whichever property happens to come first. MapAmount takes the property builder and the column name. MapRequiredText takes the builder, the column name and the maximum length. What remains in the entity block for these seven columns is one line per column showing only what is particular to it, which makes comparing them against the table much quicker.

The obvious alternative is to walk over all decimal properties in the model and give them one type. I reject that because it reaches beyond this entity: anything mapped into the same context later would silently inherit decimal(12, 2), and the default with it. An explicit call per column keeps the rule opt-in. It also leaves DiRTyp alone, which has a zero default but takes its SQL type from the CLR type and therefore does not belong with the amounts.

I also consider having the helpers take the column name from the property, since the two are spelled the same for all seven columns. That would save an argument but tie the schema to C# naming: renaming a property would then rename the column it expects, and the mapping would stop matching the table. Passing the name as a string keeps the two independent, just as the explicit HasColumnName calls do now.

For the parameter types, MapRequiredText can accept PropertyBuilder<string>, because a maximum length and an empty Unicode text default only make sense for strings. For the amounts I prefer a generic PropertyBuilder<TAmount>. The existing comment speaks of a CLR default of 0, so the properties are probably plain decimal, but the mapping calls do not depend on that. A generic helper passes through whatever type the entity declares and does not force a choice about nullability that belongs to the entity class. These builder types live in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported.

The outcome for stored rows has to be identical, and it is. Take DiRDietaU set to 0 on a new row: today EF leaves the column out of the insert and ((0)) supplies the value, and through MapAmount the same default is registered, so the same thing happens. Set it to 45.5 and the value is sent and held as 45.50, because the column is still decimal(12, 2). For DiRWaluta, a four-character value such as "EURO" is not stopped by EF before saving today, and it is not stopped afterwards either; the limit of 3 only sizes the column. DiRKraj keeps its limit of 100, which is why the length has to be an argument and not something fixed in the helper.

Keeping the model identical matters beyond reading and writing rows. Migrations and a model snapshot are bound to this context type, and the provider opens the context with its configuration connection string. If any column came out differently, EF would see a model that no longer agrees with the snapshot and would want to alter the table. Because each helper makes the same calls in the same order with the same arguments, there should be no difference to pick up, and no migration is needed.

The class is partial, so both helpers become members of the whole class and not just of this piece. They are private and static, which keeps them off the context's public surface and makes clear that they use no context state. It still has to be checked that no other part of the class already has a method with the same name and parameters, though that is probably not the case.

A test worth having builds the context's model and inspects the entity without touching a database. For the four amounts it should assert the column name, decimal(12, 2) and ((0)). For the three text columns it should assert that they are not nullable, that the default is (N''), and that the lengths are 3, 100 and 3 for DiRKodKraju, DiRKraj and DiRWaluta respectively. The lengths deserve particular attention, since a swapped argument would compile without complaint. Adding a scratch migration and confirming that it comes out empty would be a sound second check.

@@ -4,6 +4,7 @@
  * the model matches an existing schema rather than one derived from conventions.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Logging;
 using PELDAREL.Data.Model;
 using PELDAREL.OptimaDataProvider.Models.Actions.Extensions;
@@ -18,6 +19,32 @@
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        /// <summary>
+        /// Maps an amount column. The decimal(12, 2) type keeps two decimal places and at most ten
+        /// digits before the point. When the property holds its CLR default of 0, EF omits the
+        /// column on insert and the ((0)) SQL default fills it.
+        /// </summary>
+        private static void MapAmount<TAmount>(PropertyBuilder<TAmount> property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("decimal(12, 2)")
+                .HasDefaultValueSql("((0))");
+        }
+
+        /// <summary>
+        /// Maps a NOT NULL text column with an empty SQL default. The maximum length sizes the
+        /// column, but EF itself does not reject longer strings before saving.
+        /// </summary>
+        private static void MapRequiredText(PropertyBuilder<string> property, string columnName, int maxLength)
+        {
+            property
+                .IsRequired()
+                .HasColumnName(columnName)
+                .HasMaxLength(maxLength)
+                .HasDefaultValueSql("(N'')");
+        }
+
         /// <summary>
         /// EF Core calls this when it builds the model for this context type, and the result is
         /// cached. Because the class is partial, no other part can declare this override too.
@@ -43,53 +70,24 @@
                     .HasColumnName("DiRData")
                     .HasColumnType("datetime");
 
-                // The decimal(12, 2) type keeps two decimal places and at most ten digits before
-                // the point. When the property holds its CLR default of 0, EF omits the column on
-                // insert and the ((0)) SQL default fills it.
-                entity.Property(e => e.DiRDietaI)
-                    .HasColumnName("DiRDietaI")
-                    .HasColumnType("decimal(12, 2)")
-                    .HasDefaultValueSql("((0))");
+                MapAmount(entity.Property(e => e.DiRDietaI), "DiRDietaI");
 
-                entity.Property(e => e.DiRDietaU)
-                    .HasColumnName("DiRDietaU")
-                    .HasColumnType("decimal(12, 2)")
-                    .HasDefaultValueSql("((0))");
+                MapAmount(entity.Property(e => e.DiRDietaU), "DiRDietaU");
 
-                // IsRequired makes the column NOT NULL. HasMaxLength(3) sizes the column, but EF
-                // itself does not reject longer strings before saving.
-                entity.Property(e => e.DiRKodKraju)
-                    .IsRequired()
-                    .HasColumnName("DiRKodKraju")
-                    .HasMaxLength(3)
-                    .HasDefaultValueSql("(N'')");
+                MapRequiredText(entity.Property(e => e.DiRKodKraju), "DiRKodKraju", 3);
 
-                entity.Property(e => e.DiRKraj)
-                    .IsRequired()
-                    .HasColumnName("DiRKraj")
-                    .HasMaxLength(100)
-                    .HasDefaultValueSql("(N'')");
+                MapRequiredText(entity.Property(e => e.DiRKraj), "DiRKraj", 100);
 
-                entity.Property(e => e.DiRRyczaltI)
-                    .HasColumnName("DiRRyczaltI")
-                    .HasColumnType("decimal(12, 2)")
-                    .HasDefaultValueSql("((0))");
+                MapAmount(entity.Property(e => e.DiRRyczaltI), "DiRRyczaltI");
 
-                entity.Property(e => e.DiRRyczaltU)
-                    .HasColumnName("DiRRyczaltU")
-                    .HasColumnType("decimal(12, 2)")
-                    .HasDefaultValueSql("((0))");
+                MapAmount(entity.Property(e => e.DiRRyczaltU), "DiRRyczaltU");
 
                 // With no column type given, the SQL type follows the property's CLR type.
                 entity.Property(e => e.DiRTyp)
                     .HasColumnName("DiRTyp")
                     .HasDefaultValueSql("((0))");
 
-                entity.Property(e => e.DiRWaluta)
-                    .IsRequired()
-                    .HasColumnName("DiRWaluta")
-                    .HasMaxLength(3)
-                    .HasDefaultValueSql("(N'')");
+                MapRequiredText(entity.Property(e => e.DiRWaluta), "DiRWaluta", 3);
             });
         }
     }
